The migration helper can only apply pending migrations; it cannot show what they would do. An administrator whose database is maintained by someone else, or who wants to read the schema changes first, has to run the update blind. We want a way to obtain the SQL of the pending migrations as text, for the same choices of target the update already accepts (application user, connection string, credentials) and with the same input validation, leaving the database untouched. Existing update calls must keep behaving as they do today.

Today the only thing this helper does with a migrator is call Update on it. The simple UpdateDatabase overload sets ContextType, optionally overrides TargetDatabase, builds a DbMigrator and immediately runs migrator.Update(). The overload that takes an UpdateDatabaseModel works out a connection and then calls the simple one. Neither returns anything about the SQL involved, so whoever triggers an update learns what it does only by letting it happen.

That is awkward when the schema is looked after by a separate person, or when the account the site runs under is not meant to alter tables. In those setups the useful product is a script: somebody reads it, perhaps runs it in a maintenance window, and the site then finds a current schema. Entity Framework already supports this through MigratorScriptingDecorator, which wraps a migrator and collects the statements it would have executed, so I do not need to generate any SQL myself.

The shape I want mirrors what exists. There is one GetUpdateScript overload taking a configuration and an optional DbConnectionInfo, returning the script as a string. A second takes the context and the UpdateDatabaseModel, returns a bool, and hands back the script and a validation message through out parameters. Anyone who knows the two UpdateDatabase overloads can guess how these behave, and a form that already fills an UpdateDatabaseModel can offer a preview without a second model.

I considered a flag on UpdateDatabase that switches it to scripting. It reads badly: the simple overload returns void, so the script would need another out parameter, and a method called UpdateDatabase that sometimes updates nothing invites mistakes. I also considered writing the script to the log. That hides the result from the person who asked for it and mixes a long SQL text with short status lines. A separate method with a plain return value is clearer.

The harder question is how the model overload picks its connection. That decision sits in the body of UpdateDatabase, between the provider lookup and the final call. Copying it for scripting would let the two drift, and then the preview could describe a different database from the one the update touches, which is the one thing a preview must never do. So the body becomes a private TryGetConnectionInfo, and both public methods go through it. The public UpdateDatabase overload keeps its exact signature.

Making connectionInfo an out parameter has one consequence: C# insists it is assigned on every path, including those that return false with a message. I set it to null at the top of the helper, before the provider lookup. The application user branch still assigns null explicitly, because there null is the answer and not just a default. The comment in that branch speaks only of the migration, so it should mention the script as well.

Building the migrator also needs to be shared, for the same reason. ContextType and TargetDatabase have to be set identically for a real run and a scripted one, so I move those lines into CreateMigrator. UpdateDatabase then asks for a migrator, calls Update and records the context type under the lock as before. Scripting must not touch updatedContexts, since that list is for context types that have migrated successfully and producing a text migrates nothing.

The decorator changes the migrator it wraps so that its operations are captured instead of executed. A migrator that has been wrapped should therefore not be reused for a genuine update. Each GetUpdateScript call creates its own through CreateMigrator and lets go of it afterwards, so that cannot happen here. The comment beside the call says so, because a later attempt to share migrators would otherwise look harmless.

For the arguments to ScriptUpdate I pass null twice. A null source makes the framework start from the state the target database is actually in, and a null target means the latest migration. Together they describe the same step that the parameterless Update takes. Starting from an explicit initial migration would produce a full creation script instead, which is a different tool and would not match what UpdateDatabase is about to do.

Take a model with UseApplicationUser set to true and one pending migration that adds a column. Under the present lines the only available call resolves connectionInfo to null, runs the update and returns true with validationError null; the column now exists. With the new method the same model also resolves to null and returns true with validationError null, but script holds the statements for that column and the table is unchanged. Calling UpdateDatabase afterwards adds the column just as it does now.

Now take the same model against a database with nothing pending. UpdateDatabase has no migration to apply and returns true, and it continues to do so. The new method returns true with an empty script, which a page can present as having nothing to do. If the input is incomplete, GetUpdateScript returns false with script null and the message that UpdateDatabase gives for that input, because both receive it from the same helper. A caller can thus tell an empty script from a rejected form.

Some limits deserve stating. The script covers schema and migration history, but not whatever the configuration's Seed method would insert, so the summary says this. Scripting still has to connect and read the history, and errors from that propagate as exceptions, as they do for an update. A connection passed in also stays on the configuration object as its TargetDatabase, exactly as with an update, so a caller that previews one target and then updates the default should use a fresh configuration. I put that on CreateMigrator, where the assignment lives.

There is a small ordering difference in the model overload of UpdateDatabase. At present validationError becomes null after the migration finishes; now it becomes null when the connection is resolved, just before the migration starts. On a normal return the caller sees the same value, and when the migration throws there is no result to pair it with. I accept that. What still has to be checked is that the installed database provider puts statement terminators into scripted output, since that text comes from the provider.

Tests should pin the promise of the feature: with a pending migration, GetUpdateScript returns non-empty text, and the schema and migration history are unchanged afterwards. Running that text by hand should leave a second call returning an empty string. For the model overloads, each way of choosing a target should be tried with both methods, and each incomplete input should yield false and an identical message from both. Finally, a preview followed by UpdateDatabase on a new configuration should really migrate, proving that scripting leaves nothing behind.

@@ -3,9 +3,10 @@
  * reports the outcome as a DatabaseStates value. CheckDatabase requires the database to exist and
  * tries an automatic migration when the model differs or metadata is missing. It then asks the
  * caller's checkInitialized delegate whether the data is present. The UpdateDatabase overloads run
- * DbMigrator, optionally on a connection built from an UpdateDatabaseModel. Each context type that
- * migrates successfully is recorded in a shared static list, which CheckDatabase consults when it
- * reports a failure.
+ * DbMigrator, optionally on a connection built from an UpdateDatabaseModel. The GetUpdateScript
+ * overloads accept the same targets and return the SQL of the pending migrations without running
+ * it, so that it can be reviewed or applied by hand. Each context type that migrates successfully
+ * is recorded in a shared static list, which CheckDatabase consults when it reports a failure.
  */
 using Melsano.CommonEntityFramework;
 using Npgsql;
@@ -16,6 +17,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
+using System.Data.Entity.Migrations.Infrastructure;
 using System.Linq;
 using System.Web.Security;
 
@@ -87,13 +89,7 @@
 		}
 
 		public static void UpdateDatabase<TDbContext>(DbMigrationsConfiguration<TDbContext> configuration, DbConnectionInfo connectionInfo = null) where TDbContext : DbContext {
-			// ContextType makes the migrator build TDbContext, and the configured target stays in
-			// place unless a connection is given.
-			configuration.ContextType = typeof(TDbContext);
-			if (connectionInfo != null) {
-				configuration.TargetDatabase = connectionInfo;
-			}
-			var migrator = new DbMigrator(configuration);
+			var migrator = CreateMigrator(configuration, connectionInfo);
 			// If Update throws, the context type is not recorded below.
 			migrator.Update();
 			lock (updatedContexts) {
@@ -102,17 +98,32 @@
 		}
 
 		/// <summary>
-		/// Input problems return false with a message. Errors from the migration itself propagate
-		/// as exceptions.
-		/// </summary>
-		public static bool UpdateDatabase<TDbContext>(DbMigrationsConfiguration<TDbContext> configuration, TDbContext dbContext, UpdateDatabaseModel model, out string validationError) where TDbContext : DbContext {
-			
-			DbConnectionInfo connectionInfo;
+		/// Returns the SQL that UpdateDatabase would run on the same target, without running it.
+		/// The script is empty when nothing is pending. Data inserted by the configuration's Seed
+		/// method is not part of the script.
+		/// </summary>
+		public static string GetUpdateScript<TDbContext>(DbMigrationsConfiguration<TDbContext> configuration, DbConnectionInfo connectionInfo = null) where TDbContext : DbContext {
+			// The decorator makes the migrator it wraps collect statements instead of executing
+			// them, so that migrator must not be reused for a real update.
+			var scripter = new MigratorScriptingDecorator(CreateMigrator(configuration, connectionInfo));
+			// A null source starts from the current state of the database, and a null target means
+			// the latest migration.
+			return scripter.ScriptUpdate(null, null);
+		}
+
+		/// <summary>
+		/// Chooses the connection that the model asks for. Input problems return false with a
+		/// message.
+		/// </summary>
+		static bool TryGetConnectionInfo(DbContext dbContext, UpdateDatabaseModel model, out DbConnectionInfo connectionInfo, out string validationError) {
+
+			connectionInfo = null;
 			string providerName = ConfigurationManager.ConnectionStrings["DefaultConnection"].ProviderName;
 
 			if (model.UseApplicationUser) {
 
-				// A null connection makes the migration use the configuration's default target.
+				// A null connection makes the migration or script use the configuration's default
+				// target.
 				connectionInfo = null;
 
 			} else if (model.UseConnectionString) {
@@ -158,9 +169,50 @@
 				return false;
 			}
 
-			UpdateDatabase(configuration, connectionInfo);
 			validationError = null;
 			return true;
 		}
+
+		/// <summary>
+		/// Prepares the configuration and builds a migrator for it. A given connection stays on the
+		/// configuration, so use a fresh configuration to go back to the default target.
+		/// </summary>
+		static DbMigrator CreateMigrator<TDbContext>(DbMigrationsConfiguration<TDbContext> configuration, DbConnectionInfo connectionInfo) where TDbContext : DbContext {
+			// ContextType makes the migrator build TDbContext, and the configured target stays in
+			// place unless a connection is given.
+			configuration.ContextType = typeof(TDbContext);
+			if (connectionInfo != null) {
+				configuration.TargetDatabase = connectionInfo;
+			}
+			return new DbMigrator(configuration);
+		}
+
+		/// <summary>
+		/// Input problems return false with a message. Errors from the migration itself propagate
+		/// as exceptions.
+		/// </summary>
+		public static bool UpdateDatabase<TDbContext>(DbMigrationsConfiguration<TDbContext> configuration, TDbContext dbContext, UpdateDatabaseModel model, out string validationError) where TDbContext : DbContext {
+			DbConnectionInfo connectionInfo;
+			if (!TryGetConnectionInfo(dbContext, model, out connectionInfo, out validationError)) {
+				return false;
+			}
+			UpdateDatabase(configuration, connectionInfo);
+			return true;
+		}
+
+		/// <summary>
+		/// Scripts the update that UpdateDatabase would run for the same model. Input problems
+		/// return false with a message and a null script. Errors from the scripting itself
+		/// propagate as exceptions.
+		/// </summary>
+		public static bool GetUpdateScript<TDbContext>(DbMigrationsConfiguration<TDbContext> configuration, TDbContext dbContext, UpdateDatabaseModel model, out string script, out string validationError) where TDbContext : DbContext {
+			script = null;
+			DbConnectionInfo connectionInfo;
+			if (!TryGetConnectionInfo(dbContext, model, out connectionInfo, out validationError)) {
+				return false;
+			}
+			script = GetUpdateScript(configuration, connectionInfo);
+			return true;
+		}
 	}
 }
